The motherboard ADC box on the Fetch page shows only the latest count for each of its eight channels. Every good read overwrites the one before, so a short dip or spike on a thermistor or on the smoke detection channel is gone unless someone happens to be looking. Let the user see, by hovering over a reading, the lowest and highest count that channel has had since the box was created, and how many good reads that covers. The displayed numbers must stay exactly as they are, and failed or short reads must not affect the range.

When the device call succeeds and the buffer holds at least 16 bytes, Read takes eight 16-bit values from it and assigns each one straight to the Text of its box. Nothing else is kept. The text box is the only memory of a reading, and the next good read replaces it. For a steady value that is fine, but these are raw counts from thermistors, user inputs and ADC 6 and 7, where movement between reads is often the thing a technician wants to know about.

Take Thermistor 0 on a little-endian machine. One read brings bytes 0x10, 0x02 at offset 0, and the box shows 528. The next brings 0x0C, 0x02, and the box shows 524. Under the present lines the 528 is now lost. With the range kept, the box still goes from 528 to 524, but hovering over it after the second read gives "Lowest 524, highest 528, good reads 2". After the first read alone it gives 528 for both ends and a count of 1, which tells the user that the range does not mean much yet.

A tooltip suits this better than more fields on the page. Eight channels with a minimum and a maximum each would need sixteen more boxes and a larger control, and many device classes build this control for themselves, so a new size could disturb layouts I would then have to check one by one. Hovering costs no space, and the number people already read stays in its place. Since the constructors keep their signatures, each of those devices gets the range without any change of its own.

The range has to live in the control, because the buffer is a local that starts empty on every call. Two arrays of eight counts, indexed by half the byte offset, are enough: offsets 0 to 14 map to channels 0 to 7. The eight assignments now have more to do than set a text, so I move the work for one channel into a private method that takes the box, the buffer and the offset. The remark about host byte order moves with the conversion, as that is the line it explains.

The first read needs care. A fresh array holds zeros, and a plain minimum against zero would report a lowest count of 0 for ever, which looks like a real dip. So the number of good reads is raised before any channel is handled, and when it is 1 the lowest count is simply the current one. The highest needs no such case, because a count is unsigned and can never be below the initial zero. A genuine 0 from the hardware is still recorded as the lowest, since no value is treated as a marker for missing data.

Counting happens inside the branch that requires success and 16 bytes. A failed or short read therefore changes neither the texts, nor the range, nor the number in the tooltip. Before the first good read no tooltip text is set at all, so hovering shows nothing rather than an invented range. All eight channels are always handled together, which is why one counter serves them all.

The ToolTip component is created in InitializeComponent, next to the group box, so it exists whichever constructor runs. I give it the control's components container, the usual arrangement for a non-visual component; the control's Dispose probably releases that container already, and that is worth confirming. It also remains to be checked that the project's own text box class does not attach a hover text of its own, as two of them would compete.

A test should use a fake device that returns chosen buffers. It should pin down that the texts match the decimal counts as before, that a first read of 528 gives 528 at both ends, that 524 afterwards widens only the lower end, and that an error or a 15-byte buffer in between leaves everything untouched. Different values in all eight slots would also catch a box paired with the wrong offset.

@@ -23,6 +23,15 @@
         /// must not be read.
         /// </summary>
         private IMotherboardOnboardADC device;
+
+        /// <summary>
+        /// Lowest and highest count of each channel over all good reads so far. The index is the
+        /// channel's byte offset in the buffer divided by two.
+        /// </summary>
+        private readonly ushort[] lowestCounts = new ushort[8];
+        private readonly ushort[] highestCounts = new ushort[8];
+        private int goodReads;
+        private ToolTip readingRangeToolTip;
 
         #region GUI
         protected VFP.Forms.BaseControls.AEGroupBox MotherboardOnboardADCGroupBox;
@@ -81,18 +90,34 @@
             // extra bytes are ignored.
             if (device.GetSPIMotherboardOnboardADCData(ref buffer) == AECommLibrary.ERROR_CODE.SUCCESS && buffer.Length >= 16)
             {
-                // BitConverter uses the host byte order, so on a little-endian machine bytes 0x10,
-                // 0x02 at offset 0 give 0x0210 and show as 528.
-                Thermistor0TextBox.Text = BitConverter.ToUInt16(buffer, 0).ToString();
-                Thermistor1TextBox.Text = BitConverter.ToUInt16(buffer, 2).ToString();
-                Thermistor2TextBox.Text = BitConverter.ToUInt16(buffer, 4).ToString();
-                Thermistor3TextBox.Text = BitConverter.ToUInt16(buffer, 6).ToString();
-                User0TextBox.Text = BitConverter.ToUInt16(buffer, 8).ToString();
-                User1TextBox.Text = BitConverter.ToUInt16(buffer, 10).ToString();
-                ADC6TextBox.Text = BitConverter.ToUInt16(buffer, 12).ToString();
-                ADC7TextBox.Text = BitConverter.ToUInt16(buffer, 14).ToString();
+                goodReads++;
+                ShowReading(Thermistor0TextBox, buffer, 0);
+                ShowReading(Thermistor1TextBox, buffer, 2);
+                ShowReading(Thermistor2TextBox, buffer, 4);
+                ShowReading(Thermistor3TextBox, buffer, 6);
+                ShowReading(User0TextBox, buffer, 8);
+                ShowReading(User1TextBox, buffer, 10);
+                ShowReading(ADC6TextBox, buffer, 12);
+                ShowReading(ADC7TextBox, buffer, 14);
 
             }
+        }
+
+        /// <summary>
+        /// Shows one 16-bit count in its text box and the channel's range so far in the tooltip
+        /// </summary>
+        private void ShowReading(VFP.Forms.BaseControls.AETextBox textBox, byte[] buffer, int offset)
+        {
+            // BitConverter uses the host byte order, so on a little-endian machine bytes 0x10,
+            // 0x02 at offset 0 give 0x0210 and show as 528.
+            ushort count = BitConverter.ToUInt16(buffer, offset);
+            int channel = offset / 2;
+            // The first good read must not be compared with the initial zero.
+            lowestCounts[channel] = goodReads == 1 ? count : Math.Min(lowestCounts[channel], count);
+            highestCounts[channel] = Math.Max(highestCounts[channel], count);
+            textBox.Text = count.ToString();
+            readingRangeToolTip.SetToolTip(textBox, string.Format("Lowest {0}, highest {1}, good reads {2}",
+                lowestCounts[channel], highestCounts[channel], goodReads));
         }
 
         /// <summary>
@@ -120,6 +145,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.readingRangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.MotherboardOnboardADCGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
             this.ADC7Label = new VFP.Forms.BaseControls.AELabel();
             this.ADC7TextBox = new VFP.Forms.BaseControls.AETextBox();
